Matching creditee type summaries to their full records is slower than it should be. The full list offers nothing beyond an ordinary list, so each summary has to be found by walking the list and comparing Id values, and that walk repeats for every summary. Anyone who needs the membership or gift-aid flags for many import sets pays for summaries times records. We want matching by Id whose cost grows with the two counts added together, for one summary at a time or a whole summary list. Existing members and the serialized form must stay as they are.

CrediteeTypes is an empty subclass of List<CrediteeType>, and CrediteeTypeSummaries is an empty subclass of List<CrediteeTypeSummary>. A summary carries only an Id and a Description, so code that holds one and needs GiftAidIndicator has to go back to the full list. The only tools the list gives it are the inherited ones, and the inherited Find walks the list from the front.

One such walk is cheap. The cost comes from repetition. ContributionImportSet exposes its CrediteeType as a CrediteeTypeSummary, so a caller going through many import sets probably has one summary per set and probably starts a fresh walk for each. With 50 full records and 200 summaries that all point at the last record, the inherited Find makes 50 comparisons per summary, 10,000 in total. Nothing learned in one walk helps the next.

The remedy is to go through the full records once and keep them keyed by Id. I put that on CrediteeTypes as IndexById, which returns a Dictionary<int, CrediteeType> sized from Count so that it does not have to grow while being filled. For the same 50 and 200 the work becomes 50 visits to build the index and 200 hash lookups. For a single summary this is no gain, and the comment on the method should steer callers towards building it once and using it many times.

I considered hiding a dictionary inside CrediteeTypes and answering lookups from it. That is tempting because callers would have nothing to hold, but List<T> does not let a subclass override Add, Remove or the indexer, so the hidden dictionary would not hear about changes to the list. Id also has a public setter, so a record can change its key after it has been indexed. A wrong answer is worse than a slow one. An index returned to the caller is plainly a snapshot of the moment it was built, and the caller decides how long it is good for.

The index has to agree with what a front-to-back search would return. If two records share an Id, Find gives the first, so IndexById keeps the first and ignores later ones. Calling Add without a check would throw on the second, and assigning through the indexer would let the last one win. Take records with Ids 4, 9 and 9: today Find for 9 returns the second record in the list, and the index holds that same record under 9.

Id is a nullable int, and its documentation says it is not required for a post because it is auto-assigned. A record without one is therefore legitimate, and it has no key, so IndexById skips it. It also skips a null entry, which a List of a reference type can hold. I want the skipping of records without an Id stated on the Id property itself, since that is where someone would wonder why a record never turns up.

On the summary side, FindIn takes the index and returns the full record or null. A summary whose Id is null gives null without touching the index. This differs from a bare comparison of nullable values, where a null Id equals another null Id: today a search written as x.Id == summary.Id would pair an unidentified summary with the first record that has no Id. I regard that pairing as accidental, and callers who move over should know it does not happen here. Since an import set's CrediteeType is a CrediteeTypeSummary, FindIn can be called on it directly.

For a whole list, ResolveIn on CrediteeTypeSummaries builds the index once and returns one entry per summary in the same order, with null where nothing matches. Summaries with Ids 9, null and 7 against the records above yield the first record with Id 9, then null, then null. Keeping the positions lets a caller walk both lists side by side, which dropping the misses would break. The result is a plain List<CrediteeType> and not a CrediteeTypes, because it can contain nulls and repeats and is not meant to be sent as reference data.

The serialized form is unaffected. The members that take part are the ones marked DataMember, and I add only methods, none of them marked. The collection contracts keep their names and ItemName, and both list classes keep their implicit parameterless constructor. I choose a method for the index and not a property so that it reads as work being done and no serializer mistakes it for data.

Tests should pin down the first-wins rule for a shared Id, the omission of null entries and null Ids, and a null result for an unknown Id. For ResolveIn they should check that length and order follow the summaries, including a null summary in the middle and an empty list. Serializing both list types and comparing the text with what they produce today would guard the contract.

@@ -3,7 +3,8 @@
  * and gift-aid flags, a description, an inactive flag and audit fields, a list of these records,
  * and a summary holding only Id and Description along with its own list. The summary list writes
  * its items under the CrediteeType element name through ItemName. The full list gets the same name
- * from the item contract's default.
+ * from the item contract's default. The full list can be indexed by Id, so that many summaries are
+ * matched to their full records without walking the list again for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         [Documentation(Required = true, Description = "Indicates gifts using this creditee type can be eligible for gift aid payments. (UK only feature)")]
         public bool GiftAidIndicator { get; set; }
 
+        /// <summary>
+        /// Not required for a post, where it is auto-assigned, so it can be null. A record without
+        /// an Id is left out of CrediteeTypes.IndexById.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -66,6 +71,30 @@
     [System.Runtime.Serialization.CollectionDataContract(Name = "CrediteeTypes", Namespace = "")]
     public class CrediteeTypes : List<CrediteeType>
     {
+        /// <summary>
+        /// Builds a lookup from Id to full record in one pass. Build it once and use it for many
+        /// summaries. It is a snapshot: later changes to the list or to an Id do not reach it.
+        /// When records share an Id the first one is kept, as a search from the front would.
+        /// </summary>
+        public Dictionary<int, CrediteeType> IndexById()
+        {
+            var index = new Dictionary<int, CrediteeType>(Count);
+            foreach (CrediteeType crediteeType in this)
+            {
+                if (crediteeType == null || !crediteeType.Id.HasValue)
+                {
+                    continue;
+                }
+
+                int id = crediteeType.Id.Value;
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, crediteeType);
+                }
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -80,6 +109,16 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Finds the full record for this summary in an index from CrediteeTypes.IndexById.
+        /// Returns null when the summary has no Id or the index does not hold it.
+        /// </summary>
+        public CrediteeType FindIn(IDictionary<int, CrediteeType> index)
+        {
+            CrediteeType crediteeType;
+            return Id.HasValue && index.TryGetValue(Id.Value, out crediteeType) ? crediteeType : null;
+        }
     }
 
     /// <summary>
@@ -88,5 +127,20 @@
     [System.Runtime.Serialization.CollectionDataContract(Name = "CrediteeTypeSummaries", Namespace = "", ItemName = "CrediteeType")]
     public class CrediteeTypeSummaries : List<CrediteeTypeSummary>
     {
+        /// <summary>
+        /// Finds the full record for every summary, indexing the full list only once. The result
+        /// has one entry per summary in the same order, null where there is no match.
+        /// </summary>
+        public List<CrediteeType> ResolveIn(CrediteeTypes crediteeTypes)
+        {
+            Dictionary<int, CrediteeType> index = crediteeTypes.IndexById();
+            var resolved = new List<CrediteeType>(Count);
+            foreach (CrediteeTypeSummary summary in this)
+            {
+                resolved.Add(summary == null ? null : summary.FindIn(index));
+            }
+
+            return resolved;
+        }
     }
 }
